The adaptive window can stop trading for the rest of the day after a run of wins, but it has no counterpart for a run of losses. A strategy that has just lost several trades in a row today keeps being allowed through the daily pause check, which is when a cooling-off is needed most. Add an optional daily pause after a configurable number of consecutive losses today, under the existing daily pause switch and off by default. The decision should also report today's losing streak, and the reason should say that losses caused the pause. Win pauses must behave exactly as now.

The daily pause only looks in one direction. Evaluate stores the trailing run of wins in ConsecutiveWinsToday, and when EnableDailyPause is on and PauseAfterConsecutiveWins is above zero, reaching that count turns the decision into a Block with a zero multiplier and PauseForDay set. Nothing in that check asks how many losses the day has just ended on. The counting method stops at the first trade whose PnL is missing or not above zero, so a day that ends in five straight losses and a day that ends in one both give zero.

That is a real gap for something that calls itself a daily pause. A user can ask the engine to stop after a good run but cannot ask it to stop after a bad one. Whatever statistical checks follow the pause probably work on larger groups of trades, so a short, sharp losing run today is unlikely to be answered by them on its own. The pause is the place that already reasons about today's streak, and the losing case belongs beside the winning one.

I want a separate threshold, PauseAfterConsecutiveLosses, and not one shared count. Tolerance for wins and for losses is a different decision, and somebody who pauses after five wins may well want to stop after three losses. Reusing PauseAfterConsecutiveWins for both would also change results for anyone who has it set today. I keep EnableDailyPause as the single switch above both, because it already means that the pause as a whole is active, and a second boolean would add a combination nobody needs. The default of zero leaves the new pause off even where the switch is on.

For the counting, I could copy the backwards loop and flip the comparison, but then two loops would have to agree on how a trade without a PnL is treated. I prefer one loop, GetTrailingStreak, which takes the condition a PnL must meet, with two thin methods on top: wins pass PnL above zero and losses pass PnL below zero. GetTrailingConsecutiveWins keeps its name and signature, and its result is the same, since breaking when the value is at or below zero is the same as continuing only while it is above zero.

A PnL of exactly zero needs a choice. It already ends a winning streak, and I let it end a losing one too, so a flat trade counts for neither side. A trade with no known PnL also ends both. That is the cautious reading: the engine claims a losing run only when every trade in it is known to have lost money. It does mean that an unresolved close at the end of the day resets the count to zero, which matches how wins are treated now.

Because both counts read from the same last trade, at most one of them can be above zero. With positive thresholds the two pause conditions therefore can never hold together, and the order in which the reason text is chosen does not matter. I still compute them as two named booleans, pauseOnWins and pauseOnLosses, so that the block body is shared and only the wording differs. The text for wins stays character for character as it is, in case somebody searches logs or filters on it.

Take a day whose closed trades, oldest first, have PnLs of 4, -3, -2 and -5, with EnableDailyPause true. Under the present lines ConsecutiveWinsToday is 0, the condition fails whatever the win threshold is, and evaluation goes on past the pause. With PauseAfterConsecutiveLosses at 3, ConsecutiveLossesToday becomes 3, the decision is Block with multiplier 0 and PauseForDay true, and the reason reads "AdaptiveWindow: BLOCK daily pause after 3 losses." With the threshold left at 0, the same day passes the pause check as it does now, but the decision still carries the 3. For PnLs of -3, 4 and 1 with a win threshold of 2, both versions block with "after 2 wins.", and the losing count is 0.

The streak is worked out afresh on each call, so the pause is not latched. If a position that was already open closes as a win after the third loss, the losing run is over and the next request is no longer paused. The winning pause has the same property today when a later trade loses, and I see no reason to make the two differ. According to the header comment the history is already narrowed to the same symbol and timeframe, and optionally direction, so the pause applies to that slice and not to the whole account.

Callers need no change. The form code builds the config with an object initializer and calls Evaluate with the symbol, timeframe, direction, current UTC time and signal list; that still compiles, and with the new count at its default the decision type, multiplier and reason are what it gets today. Two comments need care: the header mentions only a winning streak, and the note on PauseAfterConsecutiveWins says zero keeps "the pause" off, which is no longer true once there are two.

Tests should pin the boundary first: a losing run one short of the threshold does not pause, and a run equal to it does. They should also show that a win, a zero PnL or a missing PnL as the newest trade gives a losing count of 0, that the switch being off suppresses the pause while the count is still reported, and that a threshold of 0 never pauses. One case for the winning side, checking type, multiplier and exact reason, guards the behaviour I am refactoring around.

@@ -2,7 +2,7 @@
  * Decides, for one trade request, whether to pass it, shrink its quantity or block it, using the
  * closed executed trades in the supplied history. Evaluate first narrows the history to the same
  * symbol, timeframe and (optionally) direction inside a lookback window. It checks today's
- * trailing winning streak for an optional pause, then splits the trades into the current
+ * trailing winning or losing streak for an optional pause, then splits the trades into the current
  * time-of-day bucket, its two neighbouring buckets and all buckets. ComputeStats turns each group
  * into a Wilson lower-bound win rate and recency-weighted, shrunk average PnL. These are blended
  * with reliability-scaled weights, and the blend picks Block, SoftPenalty or Pass with a quantity
@@ -63,6 +63,11 @@
         public int RecentSample { get; set; }
 
         public int ConsecutiveWinsToday { get; set; }
+        /// <summary>
+        /// Losses at the end of today's closed trades, reported even when the pause is off. It is
+        /// zero whenever ConsecutiveWinsToday is above zero.
+        /// </summary>
+        public int ConsecutiveLossesToday { get; set; }
         public bool PauseForDay { get; set; }
 
         /// <summary>
@@ -104,11 +109,18 @@
         public decimal RecencyHalfLifeDays { get; set; } = 10m;
 
         public bool FilterByDirection { get; set; } = true;
+        /// <summary>
+        /// Switch for both streak pauses; each one also needs its own count above zero.
+        /// </summary>
         public bool EnableDailyPause { get; set; } = false;
         /// <summary>
-        /// A value of zero keeps the pause off even when EnableDailyPause is true.
+        /// A value of zero keeps the winning-streak pause off even when EnableDailyPause is true.
         /// </summary>
         public int PauseAfterConsecutiveWins { get; set; } = 0;
+        /// <summary>
+        /// A value of zero keeps the losing-streak pause off even when EnableDailyPause is true.
+        /// </summary>
+        public int PauseAfterConsecutiveLosses { get; set; } = 0;
     }
 
     private readonly TAdaptiveWindowConfig _cfg;
@@ -179,16 +191,23 @@
             .ToList();
 
         decision.ConsecutiveWinsToday = GetTrailingConsecutiveWins(todayTrades);
+        decision.ConsecutiveLossesToday = GetTrailingConsecutiveLosses(todayTrades);
 
         // 4) optional daily pause
-        if (_cfg.EnableDailyPause
-            && _cfg.PauseAfterConsecutiveWins > 0
-            && decision.ConsecutiveWinsToday >= _cfg.PauseAfterConsecutiveWins)
+        // The newest trade cannot be both a win and a loss, so at most one of these is true.
+        var pauseOnWins = _cfg.PauseAfterConsecutiveWins > 0
+            && decision.ConsecutiveWinsToday >= _cfg.PauseAfterConsecutiveWins;
+        var pauseOnLosses = _cfg.PauseAfterConsecutiveLosses > 0
+            && decision.ConsecutiveLossesToday >= _cfg.PauseAfterConsecutiveLosses;
+
+        if (_cfg.EnableDailyPause && (pauseOnWins || pauseOnLosses))
         {
             decision.DecisionType = TAdaptiveExecutionDecisionType.Block;
             decision.QtyMultiplier = 0.00m;
             decision.PauseForDay = true;
-            decision.Reason = $"AdaptiveWindow: BLOCK daily pause after {decision.ConsecutiveWinsToday} wins.";
+            decision.Reason = pauseOnWins
+                ? $"AdaptiveWindow: BLOCK daily pause after {decision.ConsecutiveWinsToday} wins."
+                : $"AdaptiveWindow: BLOCK daily pause after {decision.ConsecutiveLossesToday} losses.";
             return decision;
         }
 
@@ -423,20 +442,37 @@
     /// </summary>
     private int GetTrailingConsecutiveWins(List<TAdvisorySignal> trades)
     {
+        return GetTrailingStreak(trades, pnl => pnl > 0m);
+    }
+
+    /// <summary>
+    /// Counts losses backwards from the last element. A PnL of exactly zero is not a loss and ends
+    /// the streak, as does a trade with no PnL.
+    /// </summary>
+    private int GetTrailingConsecutiveLosses(List<TAdvisorySignal> trades)
+    {
+        return GetTrailingStreak(trades, pnl => pnl < 0m);
+    }
+
+    /// <summary>
+    /// Expects the trades oldest-first and counts from the end while the PnL is known and matches.
+    /// </summary>
+    private int GetTrailingStreak(List<TAdvisorySignal> trades, Func<decimal, bool> matches)
+    {
         if (trades == null || trades.Count == 0)
             return 0;
 
-        int wins = 0;
+        int streak = 0;
         for (int i = trades.Count - 1; i >= 0; i--)
         {
             var pnl = GetNetPnl(trades[i]);
-            if (!pnl.HasValue || pnl.Value <= 0m)
+            if (!pnl.HasValue || !matches(pnl.Value))
                 break;
 
-            wins++;
-        }
-
-        return wins;
+            streak++;
+        }
+
+        return streak;
     }
 
     /// <summary>
